The main handbook summary page shows progress card by card, but nothing on it says how far the player has come overall. A player has to add up the numbers on every card.

Let a page show overall totals for biomes restored and animals discovered, each with a bar and a "current/max" label, counting only cards that are not locked by default. Totals must be optional, so pages set up without them look and work as they do now. Any progress bar whose maximum is zero should be empty, with its label still reading as usual.

SetSummaryContent walks Summaries, takes the SummaryData of each card and hands it to PopulateSummaryContents unless IsLockedByDefault is set. Each card is handled alone: no count survives from one pass of the loop to the next, and the component has no field for a bar or label that belongs to the page and not to a card. That is why an overall figure is missing. The numbers pass through this component already and are never added up.

The loop is the natural place to do the adding, because it already decides which cards count. I keep four running sums there, maximum and current for biomes and for animals, and display them once the loop ends. A second pass over Summaries in its own method would work too, but it would repeat the lock test, and the two tests could drift apart until the totals disagreed with the cards. Turning the condition round into an early continue keeps a locked card out of both jobs with one check.

I leave the climate threshold out. The cards show it as a current value against a maximum, but a threshold is probably a level to reach within one summary, so a sum over several would not mean much. Biomes and animals are plain counts and add up sensibly. One thing still has to be checked in the content data: if the same animal is listed under two cards, the total counts it twice.

The total bars and labels become public fields next to Summaries, so they can be assigned the way the cards are. Existing pages have nothing assigned to them, so a missing bar or label has to mean that the page does not show that total. DisplayTotal returns in that case. It also returns when only one of the two is assigned, because the shared display method writes to both. HandbookStateManager calls SetSummaryContent with no arguments, and that call stays valid, since the signature does not change.

Take three cards with biomes at 2 of 5, 1 of 3 and 4 of 4, the last locked by default. Today the first two are populated, the third is left alone, and no combined number exists anywhere. With the sums in place the first two are populated just the same, and the biomes total shows "3/8" with a fill of 0.375. The locked card's 4 of 4 does not enter either side.

If every card is locked, or Summaries is empty, both sums stay at zero, and this makes a weakness in CalculateAndDisplayProgressValue matter. Its comment demands a valueMax above zero, and the float division gives NaN for 0 of 0, which is no usable fill amount. For 3 of 0 it gives infinity, which the image clamps to a full bar. I would rather settle this in the method than in DisplayTotal, because card bars such as the climate one go through the same division. With a zero maximum the fill becomes 0 and the label still reads "0/0" or "3/0". For 2 of 5 the result is "2/5" and 0.4, as before. The comment that states the old precondition has to change with it.

A test should pin down the mixed case above, including that the locked card's own title and bars are untouched. It should also cover a page with all cards locked, expecting "0/0" and an empty bar, and a page with no total fields assigned, expecting the cards to fill and nothing to throw. A last case calls the display method directly with a zero maximum and a non-zero current value, since that result moves from a full bar to an empty one.

@@ -1,6 +1,8 @@
 /*
  * Fills every summary card on a main handbook summary page with its looked-up title, its image and
  * three progress bars. Cards whose summary data is locked by default are skipped.
+ * A page can also show totals of biomes restored and animals discovered, added up over the cards
+ * that are not skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +18,19 @@
     {
         public SummaryContent[] Summaries;
 
+        // Optional totals over all unlocked cards. Leave these unassigned on a page without totals.
+        public Image TotalBiomesRestoredProgress;
+        public TextMeshProUGUI TotalBiomesRestoredProgressLabel;
+        public Image TotalAnimalsUnlockedProgress;
+        public TextMeshProUGUI TotalAnimalsUnlockedProgressLabel;
+
         public void SetSummaryContent()
         {
+            int biomesMax = 0;
+            int biomesCurrent = 0;
+            int animalsMax = 0;
+            int animalsCurrent = 0;
+
             // Refresh content for each summary in the list. Only refresh if it is unlocked by default
             for (int i = 0; i < Summaries.Length; i++)
             {
@@ -25,10 +38,21 @@
                 SummaryData data = summaryContent.SummaryDetail.SummaryData;
 
                 // A locked card is not touched at all, so its title, image and bars keep whatever
-                // the scene set up.
-                if (!data.IsLockedByDefault)
-                    PopulateSummaryContents(summaryContent, data);
+                // the scene set up. It does not count towards the totals either.
+                if (data.IsLockedByDefault)
+                    continue;
+
+                PopulateSummaryContents(summaryContent, data);
+
+                SummaryValues summaryValues = data.SummaryValues;
+                biomesMax += summaryValues.BiomesRestoredMax;
+                biomesCurrent += summaryValues.BiomesRestoredCurrent;
+                animalsMax += summaryValues.AnimalsDiscoveredMax;
+                animalsCurrent += summaryValues.AnimalsDiscoveredCurrent;
             }
+
+            DisplayTotal(biomesMax, biomesCurrent, TotalBiomesRestoredProgress, TotalBiomesRestoredProgressLabel);
+            DisplayTotal(animalsMax, animalsCurrent, TotalAnimalsUnlockedProgress, TotalAnimalsUnlockedProgressLabel);
         }
 
         // Summary content
@@ -48,15 +72,24 @@
             CalculateAndDisplayProgressValue(summaryValues.ClimateThresholdMax, summaryValues.ClimateThresholdCurrent, summaryContent.ClimateThresholdProgress, summaryContent.ClimateThresholdProgressLabel);
         }
 
+        // A total is only shown when the page has both a bar and a label for it
+        private void DisplayTotal(int totalMax, int totalCurrent, Image progressBar, TextMeshProUGUI progressLabel)
+        {
+            if (progressBar == null || progressLabel == null)
+                return;
+
+            CalculateAndDisplayProgressValue(totalMax, totalCurrent, progressBar, progressLabel);
+        }
+
         /// <summary>
-        /// Example: 2 of 5 shows "2/5" and fills 0.4. The float cast keeps the fraction, and
-        /// valueMax must be above zero.
+        /// Example: 2 of 5 shows "2/5" and fills 0.4. The float cast keeps the fraction. When
+        /// valueMax is zero there is nothing to reach, so the bar is empty.
         /// </summary>
         public void CalculateAndDisplayProgressValue(int valueMax, int valueCurrent, Image progressBar, TextMeshProUGUI progressLabel)
         {
             progressLabel.text = string.Format("{0}/{1}", valueCurrent, valueMax);
 
-            progressBar.fillAmount = valueCurrent / (float)valueMax;
+            progressBar.fillAmount = valueMax > 0 ? valueCurrent / (float)valueMax : 0f;
         }
     }
 }
